Taps on the link in the agreement label are only matched correctly when the text is centered. If the label is left- or right-aligned, or uses natural alignment, the touch is looked up as if the text were centered, so tapping the visible link can do nothing while tapping nearby words opens the conditions. Link taps should work for whatever text alignment the label has.

The hit test takes the touch in label coordinates and subtracts textContainerOffset to get a point in the text container. The horizontal part of that offset is the unused width, frameSize.Width minus usedRect.Size.Width, multiplied by a fixed 0.5f, minus usedRect.X. The summary above DidTapAttributedTextInLabel admits it: the centering factor applies whatever TextAlignment holds. That is right for centered text only. For any other alignment the touch moves by part of the slack, and the lookup then works on the wrong characters.

Take a 320-point frame, a used width of 180 and a used rect starting at 0. With left-aligned text, a touch at x = 100 falls on the glyphs 100 points into the line, but today the offset is 70 and the lookup happens at 30. With a factor of 0 the offset is 0 and the lookup happens at 100. With right-aligned text the glyphs start at 140, so a touch at 200 should map to 60; today it maps to 130, and with a factor of 1 it maps to 60. Centered text keeps 0.5 and its offset of 70, so its result does not move.

I keep the formula and replace only the constant, because subtracting usedRect.X already covers the case where the layout manager itself applies the alignment. If the right-aligned text is laid out with usedRect.X at 140, a factor of 1 gives 140 minus 140, an offset of 0, which is correct since the container coordinates already match the label. Forcing the label to be centered would also make the present arithmetic true, but it would change how the sentence looks, which is the screen's choice. The vertical 0.5f stays as it is, since TextAlignment says nothing about vertical placement.

Left, center and right map directly to 0, 0.5 and 1. Natural and justified need a decision: the slack of a short line sits after the text, so the factor depends on the reading direction. I take that from the application's layout direction, giving 0 normally and 1 for right-to-left. One limit remains: the used rect describes the whole block, so a single offset cannot describe each line of wrapped text separately when the layout has not applied the alignment. The slack is probably small there, because wrapped lines tend to fill the frame. The summary and the worked example in the comments both describe the fixed factor, so they have to change too.

The refund validation screen creates this label from a localized sentence and a link text and subscribes to OnConditionsLinkTap; its calls need no change. Which alignment it ends up with still has to be checked, but if it is not centered, the tappable area shifts onto the drawn link, which is the point. A test should pin the offset for a frame wider than the text: 0, 70 and 140 for left, center and right with the widths above, plus natural alignment in both layout directions. On a device, it is worth tapping the first and last link characters and the words just before them.

@@ -73,8 +73,30 @@
         }
 
         /// <summary>
-        /// The same TextKit hit test as HyperlinkLabel, except that the horizontal offset always
-        /// uses the centering factor 0.5 whatever TextAlignment holds.
+        /// The share of the unused width that lies to the left of the text: 0 for text at the left
+        /// edge, 0.5 for centered text and 1 for text at the right edge.
+        /// </summary>
+        private float GetHorizontalAlignmentFactor()
+        {
+            switch (TextAlignment)
+            {
+                case UITextAlignment.Left:
+                    return 0f;
+                case UITextAlignment.Center:
+                    return 0.5f;
+                case UITextAlignment.Right:
+                    return 1f;
+                default:
+                    // Natural and justified text starts at the leading edge, which is the right
+                    // one in right-to-left languages.
+                    var direction = UIApplication.SharedApplication.UserInterfaceLayoutDirection;
+                    return direction == UIUserInterfaceLayoutDirection.RightToLeft ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// A TextKit hit test on the current text. The horizontal offset follows TextAlignment, so
+        /// that a touch is matched against the place where the characters are drawn.
         /// </summary>
         private bool DidTapAttributedTextInLabel(UITapGestureRecognizer recognizer, NSRange targetRange)
         {
@@ -98,9 +120,11 @@
             // Find the tapped character location and compare it to the specified range
             var locationOfTouchInLabel = recognizer.LocationInView(this);
             var usedRect = layoutManager.GetUsedRect(textContainer);
-            // Example: a used width of 180 in a 320-point frame shifts touches 70 points left
-            // before the lookup.
-            var textContainerOffset = new CoreGraphics.CGPoint((frameSize.Width - usedRect.Size.Width) * 0.5f - usedRect.X,
+            // Example: with a used width of 180 at X 0 in a 320-point frame, touches shift left
+            // before the lookup by 0 points for left-aligned, 70 for centered and 140 for
+            // right-aligned text.
+            var alignmentFactor = GetHorizontalAlignmentFactor();
+            var textContainerOffset = new CoreGraphics.CGPoint((frameSize.Width - usedRect.Size.Width) * alignmentFactor - usedRect.X,
                                                                (frameSize.Height - usedRect.Size.Height) * 0.5f - usedRect.Y);
 
             var locationOfTouchInTextContainer = new CoreGraphics.CGPoint(locationOfTouchInLabel.X - textContainerOffset.X, locationOfTouchInLabel.Y - textContainerOffset.Y);
